Photos loaded from a backup carry the creation time of the file on disk, which is usually when the backup was written and not when the picture was taken. Camera and screenshot names often contain the real date and time. Where a name holds a valid one, such as IMG_20130405_123456 or Screenshot_2014-07-01-18-05-09, the photo should report it; all others should keep the file's creation time.

Each supported file becomes a PhotoInfo whose time argument is info.CreationTime. That is a property of the file on this computer, and a file copied off a phone normally gets the moment of copying. So photos taken over several years probably all show up with nearly the same date, the day of the backup, and anything that sorts or groups them by that value gets little from it. The name is already at hand at the same spot, since it is passed to PhotoInfo as well, and for camera pictures it often spells out when the shot was taken.

I prefer the name over the other sources within reach. The last write time on the same FileInfo would be a smaller change, but whether it survives depends on how the backup was written, and I would have to check that. Reading metadata out of the image means opening every file during the walk, and formats like gif and bmp rarely carry it. Parsing the name costs no extra disk access, and the creation time stays as the fallback, so a photo whose name says nothing is no worse off.

Matching has to be strict, because a wrong date is worse than a vague one. I want a four-digit year starting with 19 or 20, then two-digit month and day, an underscore or dash, then hour, minute and second, with optional dashes inside both halves to cover screenshot names. No further digit may touch either end, so a longer number is not cut down to something that happens to look like a date. The digits then go through DateTime.TryParseExact with the invariant culture, which rejects impossible months and hours whatever the user's regional settings are. The result is marked as local time, because CreationTime is local too and both kinds of value end up in the same field.

Take IMG_20130405_123456.jpg in a backup written on 10 February 2024 at 09:00. Today its time is 10 February 2024, 09:00; afterwards it is 5 April 2013, 12:34:56. Screenshot_2014-07-01-18-05-09.png likewise becomes 1 July 2014, 18:05:09. IMG_20131345_123456.jpg has the right shape but asks for month 13, so parsing fails and it keeps the creation time. A name like IMG-20130405-WA0001 has a date but no time of day, and I leave it on the creation time too, since inventing midnight would be misleading.

The visible difference for callers is the time on photos with such names; the id, name, path, type and length handed to PhotoInfo stay as they are. A test should pin down both accepted shapes, the impossible month, a name with no date, and a name with nine digits after the underscore, which must fall back. It should also check that a parsed time has the local kind. A phone whose clock was never set may write a 1970 date into the name, and that will be taken at its word.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using DORLAVIO.Localization;
 using ZALRELIN.Device.Base;
@@ -180,6 +182,29 @@
 
             syncState = SyncState.Synced;
             return true;
+        }
+
+        /// <summary>
+        /// Matches a date and time inside a file name, such as IMG_20130405_123456 or
+        /// Screenshot_2014-07-01-18-05-09. Longer digit runs are not matched.
+        /// </summary>
+        private static readonly Regex nameTimePattern = new Regex(
+            "(?<![0-9])((?:19|20)[0-9]{2})-?([0-9]{2})-?([0-9]{2})[_-]([0-9]{2})-?([0-9]{2})-?([0-9]{2})(?![0-9])");
+
+        /// <summary>
+        /// Returns the local time written in the file name, or the file's creation time when the
+        /// name holds no valid one.
+        /// </summary>
+        private static DateTime GetPhotoTime(string name, DateTime creationTime)
+        {
+            Match match = nameTimePattern.Match(name);
+            DateTime time;
+            if (match.Success && DateTime.TryParseExact(match.Result("$1$2$3$4$5$6"), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return time;
+            }
+            return creationTime;
         }
 
         private void GetPhotos(ref int id, string photoPath)
@@ -217,8 +242,11 @@
                         if (supportExt.Contains(Path.GetExtension(f).Trim('.').ToLower()))
                         {
                             FileInfo info = new FileInfo(f);
+                            string name = Path.GetFileNameWithoutExtension(info.Name);
+                            // A backup file's creation time is usually that of the backup, so a
+                            // time in the name is preferred.
                             Photo p = new Photo(
-                                new PhotoInfo(++id, Path.GetFileNameWithoutExtension(info.Name), f, info.CreationTime, PhotoType.Photo, info.Length), folder);
+                                new PhotoInfo(++id, name, f, GetPhotoTime(name, info.CreationTime), PhotoType.Photo, info.Length), folder);
                             folder.Items.Add(p);
                         }
                         else
